The rules that lay out CASE expressions, commas in function lists and opening CASE brackets spell out the same option-to-number translation again and again. WHEN, THEN and ELSE repeat one sequence of steps with different options, the comma rule has two branches with the same body, and the bracket rule handles one comma case twice. Anyone adjusting a layout rule has to find and match every copy. Rewrite these rules so that each decision is stated once and the differences between the CASE parts are easy to see. Formatted output must stay exactly as it is for every option combination.

The layout rules for CASE, function-list commas and CASE brackets all do the same small thing: they read a boolean option and turn it into a number for `setNbrOfLinebreaks` or `alignAndLock`. Today that translation is written inline as `gui.ist(...) ? 1 : 0` or `gui.ist(...) ? 1 : -1`, twenty-one times across these rules. The only information in each copy is which option is read and what the value is when it is off, and both are buried in long argument lists.

The WHEN, THEN and ELSE parts show the cost best. Each sets the breaks before and after, aligns to `token.key.getAlignToken()` with an offset, and then calls `setIndentLevelsAfterT(1)`. The steps and their order are the same in all three. Only the two break options and the offset differ, yet a reader has to compare three blocks to find that out, and a fix to one block can easily miss the others.

I want one private helper for those three parts that takes the token, the two break options and the offset level. Each branch of `beautifyCase` then becomes a single call that names just its own options. For THEN and ELSE the offset stays a sum of two options, which I keep at the call site, because that sum is the real difference from WHEN.

With `IND_CASE_WHEN` and `IND_CASE_THEN` both on, the present THEN branch sets `ind` to 1, adds 1 and aligns with offset 2. The new call passes 1 + 1, so the offset is again 2. With only `IND_CASE_THEN` on, both forms give 1, and with both options off both give 0. ELSE works the same way with `IND_CASE_ELSE`.

The value for an option that is off needs care. The CASE parts use -1 for the break after, while the commas and the opening bracket use 0. These are different requests to `setNbrOfLinebreaks`, and the code here does not explain -1, so I must not unify them. The break helper therefore takes the off value for the break after as a parameter, and every caller states it. The break before is 0 when its option is off in every place that sets both sides from options, so that side needs no parameter.

I considered a table that maps each CASE keyword to its options, since the branches are now so similar. I decide against it because AND/OR does no alignment and has the BETWEEN exception, CASE itself looks at the preceding bracket, and END sets nothing after itself. A table would need special entries for three of the six parts, and a plain chain of tests reads better. It also keeps the order in which the parts are tested, and the first match still returns true.

For CASE itself, the present code makes one call for the break before and a second call for the break after, passing `null` for the other side each time. I fold these into one call with both values, as WHEN already does. `null` probably means that a side is left alone, which is how these paired calls use it, so one call with both numbers ends in the same state. After an opening bracket the break before is still 0 whatever `LBB_CASE` says, and `setIndent(null, 1)` still follows.

In `setCommaLinebreakFuncList`, the branch for `diffL1 == 0` and the branch for later commas have identical bodies. The separate branch is unnecessary: when `n` equals `maxL1`, `n - maxL1` is 0, and 0 modulo any nonzero `maxLn` is 0, while a `maxLn` of 0 already passes on its own. A single condition, `n >= maxL1` together with the existing interval check, covers both.

Take `maxL1` 3 and `maxLn` 2 with `LBB_COMMA` on and `LBA_COMMA` off. At comma 2 the present code returns early because `diffL1` is 1, and the new condition fails because 2 is less than 3. At comma 3 the present code takes the `diffL1 == 0` branch and sets 1 before and 0 after, and the new code reaches the same call because 0 % 2 is 0. At comma 4 neither form does anything, since 1 % 2 is 1. At comma 5 both set 1 and 0 again. With `maxLn` 0, the `||` still stops before the modulo, so there is no division by zero.

That method is called with limits that come from options and, in one case, with the fixed pair 1 and 2. Its signature therefore stays as it is, and so do those of `beautifyCase` and `beautifyLinebreakCaseBracket`, which the SQL, DDL and SP beautifiers use between them. The new helpers are private.

The bracket rule contains a repeated case. It starts by setting the break before to 0 when `LBA_COMMA` is off and a comma precedes. The last `else if` tests exactly the same pair of conditions and sets the same 0 again. Between the two, only the break after the token is set, so the second assignment changes nothing. I drop that branch and leave a comment saying where the case is handled, because otherwise the chain looks as if it forgot the comma.

I leave the first check in place rather than moving it into the later chain. With `LBB_OPENCASEBRACKET` on, the 0 is later replaced by 1, so the early assignment looks redundant there. However, the method can return early after a SQL structure keyword, and on that path the early assignment is the only thing that removes the break after a comma. Keeping it first also keeps the sequence of calls the same when the option is on.

The AND/OR and END parts change only in how they read their options. The test that skips the `and` of a BETWEEN stays in front of the AND/OR breaks, so that token still returns false. END still passes `null` for the break after and aligns with offset 0. It does not go through the branch helper, because it must not call `setIndentLevelsAfterT(1)`.

Tests should pin the output rather than the helpers. I would format a CASE with all break options off, then with each one on alone, and with the four combinations of `IND_CASE_WHEN` and `IND_CASE_THEN`, plus the same for ELSE. A function list should be checked at the first limit, one comma past it and one interval past it, and again with an interval of 0. A CASE bracket after a comma needs `LBA_COMMA` and `LBB_OPENCASEBRACKET` in all four combinations, since that is where a branch disappears. Results before and after the rewrite should be identical.

@@ -201,15 +201,8 @@
 		{
 			// CASE directly after an opening bracket never gets a break before it, whatever
 			// LBB_CASE says.
-			if (token.getLastNonEmpty().eq("("))
-			{
-				token.lbr.setNbrOfLinebreaks(0, null);
-			}
-			else
-			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE) ? 1 : 0, null);
-			}
-			token.lbr.setNbrOfLinebreaks(null, gui.ist(Option.LBA_CASE) ? 1 : -1);
+			bool afterOpenBracket = token.getLastNonEmpty().eq("(");
+			token.lbr.setNbrOfLinebreaks(afterOpenBracket ? 0 : oneIfOn(Option.LBB_CASE), oneIfOn(Option.LBA_CASE, -1));
 			token.ind.setIndent(null, 1);
 			return true;
 		}
@@ -217,29 +210,19 @@
 		//WHEN
 		if (token.isAlso(KN.WHEN_CASE))
 		{
-			token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_WHEN) ? 1 : 0, gui.ist(Option.LBA_CASE_WHEN) ? 1 : -1);
-			token.ind.alignAndLock(token.key.getAlignToken(), gui.ist(Option.IND_CASE_WHEN) ? 1 : 0, 0);
-			token.ind.setIndentLevelsAfterT(1);
+			beautifyCaseBranch(token, Option.LBB_CASE_WHEN, Option.LBA_CASE_WHEN, oneIfOn(Option.IND_CASE_WHEN));
 			return true;
 		}
 		//THEN
 		if (token.isAlso(KN.THEN_CASE))
 		{
-			token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_THEN) ? 1 : 0, gui.ist(Option.LBA_CASE_THEN) ? 1 : -1);
-			int ind = gui.ist(Option.IND_CASE_WHEN) ? 1 : 0;
-			ind += gui.ist(Option.IND_CASE_THEN) ? 1 : 0;
-			token.ind.alignAndLock(token.key.getAlignToken(), ind, 0);
-			token.ind.setIndentLevelsAfterT(1);
+			beautifyCaseBranch(token, Option.LBB_CASE_THEN, Option.LBA_CASE_THEN, oneIfOn(Option.IND_CASE_WHEN) + oneIfOn(Option.IND_CASE_THEN));
 			return true;
 		}
 		//ELSE
 		if (token.isAlso(KN.ELSE_CASE))
 		{
-			token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_ELSE) ? 1 : 0, gui.ist(Option.LBA_CASE_ELSE) ? 1 : -1);
-			int ind = gui.ist(Option.IND_CASE_WHEN) ? 1 : 0;
-			ind += gui.ist(Option.IND_CASE_ELSE) ? 1 : 0;
-			token.ind.alignAndLock(token.key.getAlignToken(), ind, 0);
-			token.ind.setIndentLevelsAfterT(1);
+			beautifyCaseBranch(token, Option.LBB_CASE_ELSE, Option.LBA_CASE_ELSE, oneIfOn(Option.IND_CASE_WHEN) + oneIfOn(Option.IND_CASE_ELSE));
 			return true;
 		}
 		//AND&OR
@@ -250,13 +233,13 @@
 			{
 				return false;
 			}
-			token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_ANDOR) ? 1 : 0, gui.ist(Option.LBA_CASE_ANDOR) ? 1 : -1);
+			setLinebreaksByOption(token, Option.LBB_CASE_ANDOR, Option.LBA_CASE_ANDOR, -1);
 			return true;
 		}
 		//END
 		if (token.isAlso(KN.END_CASE))
 		{
-			token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_END) ? 1 : 0, null);
+			token.lbr.setNbrOfLinebreaks(oneIfOn(Option.LBB_CASE_END), null);
 			token.ind.alignAndLock(token.key.getAlignToken(), 0, 0);
 			return true;
 
@@ -273,22 +256,47 @@
 	protected internal static void setCommaLinebreakFuncList(Token token, int maxL1, int maxLn)
 	{
 		int n = token.getBracket().getNowNbrCommas();
-		int diffL1 = maxL1 - n;
-
-		if (diffL1 > 0)
-		{
-			return;
-		}
-		if (diffL1 == 0)
-		{
-			token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
-			return;
-		}
-		else if (maxLn == 0 || (n - maxL1) % maxLn == 0)
-		{
-			token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
-			return;
-		}
+		if (n >= maxL1 && (maxLn == 0 || (n - maxL1) % maxLn == 0))
+		{
+			setLinebreaksByOption(token, Option.LBB_COMMA, Option.LBA_COMMA, 0);
+		}
+	}
+
+	/// <summary>
+	/// Shared layout of WHEN, THEN and ELSE: breaks by option, alignment to key.getAlignToken with
+	/// the given number of levels as offset, and one more level for what follows the keyword.
+	/// </summary>
+	private static void beautifyCaseBranch(Token token, Option before, Option after, int levels)
+	{
+		setLinebreaksByOption(token, before, after, -1);
+		token.ind.alignAndLock(token.key.getAlignToken(), levels, 0);
+		token.ind.setIndentLevelsAfterT(1);
+	}
+
+	/// <summary>
+	/// Sets the breaks on both sides of the token. An option that is on gives one break on its
+	/// side. With the option off, the side before gets 0 and the side after gets afterIfOff, which
+	/// is -1 for the CASE parts and 0 for commas.
+	/// </summary>
+	private static void setLinebreaksByOption(Token token, Option before, Option after, int afterIfOff)
+	{
+		token.lbr.setNbrOfLinebreaks(oneIfOn(before), oneIfOn(after, afterIfOff));
+	}
+
+	/// <summary>
+	/// Translates an option into a number of breaks or indent levels: 1 when on, 0 when off.
+	/// </summary>
+	private static int oneIfOn(Option option)
+	{
+		return oneIfOn(option, 0);
+	}
+
+	/// <summary>
+	/// Same translation for callers that need a value other than 0 when the option is off.
+	/// </summary>
+	private static int oneIfOn(Option option, int ifOff)
+	{
+		return gui.ist(option) ? 1 : ifOff;
 	}
 
 	protected internal static void beautifyLinebreakCaseBracket(Token token)
@@ -297,7 +305,7 @@
 		{
 			token.lbr.setNbrOfLinebreaks(0, null);
 		}
-		token.lbr.setNbrOfLinebreaks(null, gui.ist(Option.LBA_OPENCASEBRACKET) ? 1 : 0);
+		token.lbr.setNbrOfLinebreaks(null, oneIfOn(Option.LBA_OPENCASEBRACKET));
 		// After a SQL structure keyword only the comma fix and the break after apply. Otherwise
 		// LBB_OPENCASEBRACKET forces a break before, and without it the break before is removed
 		// unless a comma precedes and LBA_COMMA is on.
@@ -314,10 +322,8 @@
 		{
 			token.lbr.setNbrOfLinebreaks(0, null);
 		}
-		else if (token.getLastNoComment().eq(",") && gui.ist(Option.LBA_COMMA) == false)
-		{
-			token.lbr.setNbrOfLinebreaks(0, null);
-		}
+		// A preceding comma with LBA_COMMA off needs no branch here: the first check of this method
+		// has already removed the break before.
 	}
 
 	/// <summary>
